Answers to a sent message always go to the sender address from the SMTP configuration, because nothing lets the calling code direct them elsewhere. Allow an optional separate address for replies, honoured in every encryption mode, so a shared outgoing mailbox can be used. Messages without one must stay unchanged.

Both sending routes take the sender from `smtpConfiguration.AdresEmail`: the CDO message gets it as a plain string, the `MailMessage` as a `MailAddress`. Neither sets a reply address beside it, so a recipient's mail program falls back to the sender. Someone who sends through a shared mailbox but wants answers in a personal one has no way to say so.

I add an optional `ReplyTo` property on the service rather than another argument to the send call. It describes the message in the same way as the attachments held in the class, and the mail window, which constructs the service from just `Konfiguracja`, keeps compiling and leaves the property null. Changing the configured sender instead would be wrong: with the `SMTP` copy kind the same address also receives the blind copy, and the server probably expects it to match the account. I type the property as `MailAddress`, so a malformed address fails when the caller builds it, equally for both routes, and a display name can be carried along.

Take a configured sender of office@example.com. Today an answer is addressed to office@example.com whatever the caller wants. With `ReplyTo` set to anna@example.com, the sender stays office@example.com and both routes name anna@example.com as the reply address. With `ReplyTo` left null, both conditions are false and neither message has its reply address touched. The CDO property takes text, so I pass `ToString()`, which gives the bare address when there is no display name and the quoted name with the address in angle brackets otherwise.

The value stays on the object until the caller changes it, so a second send uses it again. A test should pin down that null leaves `ReplyToList` empty, that a set address appears there exactly once, and that `From` and the blind copy keep the configured address. The CDO route needs a check against a real server, particularly for a display name with Polish letters, whose encoding is probably left to CDO.

@@ -38,6 +38,13 @@
     private readonly KonfiguracjaSmtp smtpConfiguration;
 
     /// <summary>
+    /// Optional address that answers should go to, used by both sending routes. When it is null
+    /// the message carries no reply address, so answers go to the configured sender. The value is
+    /// kept between sends.
+    /// </summary>
+    internal MailAddress ReplyTo { get; set; }
+
+    /// <summary>
     /// The configuration is only stored here; it is first checked when Send runs.
     /// </summary>
     internal MailService(KonfiguracjaSmtp smtpConfiguration)
@@ -120,6 +127,9 @@
           message.BodyPart.Charset = (string) GetString(4368);
           message.HTMLBodyPart.Charset = (string) GetString(4368);
           message.From = smtpConfiguration.AdresEmail;
+          // CDO takes the reply address as text; ToString keeps the display name if there is one.
+          if (ReplyTo != null)
+            message.ReplyTo = ReplyTo.ToString();
           // With the SMTP copy kind the sender is added as BCC and so receives a copy.
           if (copyKind == PocztaRodzajeKopiiWiadomosci.SMTP)
             message.BCC = smtpConfiguration.AdresEmail;
@@ -184,6 +194,9 @@
       try
       {
         mailMessage.From = new MailAddress(smtpConfiguration.AdresEmail);
+        // Only the reply address differs; the sender stays the configured account.
+        if (ReplyTo != null)
+          mailMessage.ReplyToList.Add(ReplyTo);
         if (copyKind == PocztaRodzajeKopiiWiadomosci.SMTP)
           mailMessage.Bcc.Add(new MailAddress(smtpConfiguration.AdresEmail));
         mailMessage.Subject = subject;
